The keyboard tests check that Tab moves the focus forward from one component to the next, but never that Shift+Tab moves it back. A panel that ignored Shift, or stopped on a label on the way back, would go unnoticed. Cover backward navigation over several steps, including across a label, and check that plain Tab still goes forward afterwards.

The keyboard test ends with a single step in one direction: it clicks OK, sends Keys.Tab through PressDialogKey and expects the focused element to be Cancel. That says nothing about the reverse. Backward traversal is a separate decision for the panel, since it has to read the Shift modifier and then search the components in the opposite order, so it can break while the forward step keeps passing.

PressDialogKey already hands whatever Keys value it gets to ProcessDialogKey, so no new route into the panel is needed. What is missing is a clear way to say which direction is meant. I add a small PressTab(bool back) to UserPanel that builds the key value and goes through PressDialogKey. With back false it sends Keys.Tab, which is 9; with back true it sends Keys.Shift | Keys.Tab, which is 65545, the Tab key code with the Shift bit set. I could write the combined flags in each test call instead, but a sequence that turns round is easier to read when the direction is the only thing that varies. PressTab returns nothing, which fits the remark in PressDialogKey that callers ignore its result and look at the focused element.

I put the scenario in its own test rather than stretching the accelerator test, which already covers mnemonics as well as one Tab. The new panel holds the buttons One, Two and Three, with a label between One and Two. Clicking Three gives a known start, and I assert that focus before any key is sent. The first backward step should land on Two, the second on One. A panel that treated 65545 like plain Tab would not land on Two, because Two lies before Three and not after it, unless its order wraps in some unusual way; the second step then confirms that the movement continues.

The label is there for the edge case. A label takes no focus of its own, so the search from Two has to pass over it to reach One. A backward search that only takes the immediately preceding component would fail exactly there. The last step sends plain Tab from One and expects Two, which crosses the same label forward and shows that the direction belongs to each key press and does not stick. I leave out wrapping past the first component, because what the panel should do at the end of its order is a separate question.

One assumption still has to be checked: the panel probably takes Shift from the key value passed to ProcessDialogKey, as dialog keys normally carry it. If it asked Control.ModifierKeys instead, the synthetic press would look like a plain Tab and the first backward assertion would fail. No existing assertion changes, and the existing PressDialogKey calls can stay as they are.

@@ -57,6 +57,13 @@
             {
                 // The callers here ignore this result and check the focused element instead.
                 return ProcessDialogKey(keys);
+            }
+
+            public void PressTab(bool back)
+            {
+                // A dialog key carries its modifiers in the same value, so Shift+Tab is the Tab
+                // key code with the Shift bit set.
+                PressDialogKey(back ? Keys.Shift | Keys.Tab : Keys.Tab);
             }
         }
 
@@ -297,5 +304,28 @@
                 Assert.Same(cancel.XInputElement, panel.FocusedElement);
             }
         }
+
+        [Fact]
+        public void Keyboard_ShiftTabMovesFocusBackOverLabel()
+        {
+            var panel = new UserPanel();
+            // The label takes no focus, so both directions have to pass over it.
+            var one = new InputButton { Text = "One" };
+            var label = new InputLabel { Text = "Then" };
+            var two = new InputButton { Text = "Two" };
+            var three = new InputButton { Text = "Three" };
+            using (Show(panel, one, label, two, three))
+            {
+                panel.ClickAt(Center(panel.GetItemBounds(three)));
+                Assert.Same(three.XInputElement, panel.FocusedElement);
+                panel.PressTab(true);
+                Assert.Same(two.XInputElement, panel.FocusedElement);
+                panel.PressTab(true);
+                Assert.Same(one.XInputElement, panel.FocusedElement);
+                // Plain Tab goes forward again, over the same label.
+                panel.PressTab(false);
+                Assert.Same(two.XInputElement, panel.FocusedElement);
+            }
+        }
     }
 }
